Moving several selected gadgets against the edge of the board spoils their arrangement. With fitting on, each gadget is pulled back inside by itself, so the ones at the edge stop while the others keep coming, and neighbours end up closer together or on top of each other. A group should stop as a whole and keep its spacing. In a direction where the group is too large for the board, each gadget may still be fitted separately. A move that leaves every gadget where it was should no longer record an undo step. Fitting a single gadget must give the same position as now.

MoveGadgets takes a list of gadgets and one offset, so it is meant for moving several things together. Inside its loop, though, it shifts one gadget and, when fit is set, immediately calls ChangePositionToFitInWindow on that same gadget. The correction is worked out from that gadget's box alone, and nothing carries it over to the others. The offset is shared and the correction is not, and that is the whole cause.

Numbers make it plain. Take a board 1000 wide, gadget A covering 700 to 800 horizontally and gadget B covering 850 to 950, so the gap between them is 50. An offset of 100 to the right puts A at 800 to 900 and B at 950 to 1050. A is inside and stays. B sticks out by 50 and is pulled back to 900 to 1000. The gap is now 0.

Repeating the same move makes it worse. A goes to 900 to 1000, which is still inside, and B goes to 1000 to 1100 and comes back to 900 to 1000. The two now share the same horizontal range, and if they stand at the same height one covers the other. Moving left again does not restore the layout, because the lost spacing is not remembered anywhere except in the undo states.

What I want is one correction for the group. I move all gadgets by the offset first, then measure every box, take the union, and work out the least move that brings the union back on the board. In the example the union after the first move is 800 to 1050, the correction is minus 50, and the result is A at 750 to 850 and B at 900 to 1000, with the gap of 50 intact. On the second move the union is 850 to 1100, the correction is minus 100, and both return to where they were.

One alternative is to clamp the offset before moving anything, by measuring first and limiting the vector. That gives the same result for a plain shift, but it assumes that a change of Position moves the measured box by exactly that amount. The present code moves first and measures afterwards, and I keep that order so the boxes are always the real ones. It also means the gadgets are all shifted before the first measurement, instead of alternating a shift and a measurement per gadget.

The fitting arithmetic already exists inside ChangePositionToFitInWindow, tied to a gadget only by its first line, which fetches the bounds, and its last block, which applies the move. I turn it into GetFitMove, which takes a Rect and returns the Vector. The comparisons in between are untouched, so one box gets the same correction it gets today, whether the box belongs to a gadget or to a whole group.

A group can be larger than the board, for instance when the window has been made smaller since the gadgets were placed. A single correction then cannot bring everyone inside, and using it anyway would leave some gadgets hanging over the far edge, which fit exists to prevent. So ChangePositionsToFitInWindow also works out each gadget's own correction, and the group's correction replaces it only in a direction where the group fits. A row that is too wide but not too tall keeps its vertical arrangement and is fitted horizontally one by one.

Whether a box fits is a question IsGadgetPositionValid already answers, comparing the width with the board width and the height with the board height less _topMargin. I need the two halves separately, so they become FitsWidth and FitsHeight, and IsGadgetPositionValid asks for both. Its answer is the same as before, and the group test cannot drift away from the rule used when a resize is checked.

ChangePositionToFitInWindow is called from elsewhere, the gadget clipboard among others, so its signature and its tolerance of null stay. It now passes a list of one. For one gadget the union is its own box, so the group's correction and its own are the same vector, and it makes no difference which is used in either direction. A gadget larger than the board therefore still ends with its top-left corner on the board. MarkChanged is still called there only when a correction is actually applied.

Stopping as a group has a side effect on undo. Today a blocked move at the edge often still shifts the other gadgets, so the recorded step usually means something. With the group held as a unit, a second push against the edge leaves every gadget in place, yet MoveGadgets would still push a GadgetStateUndoCommand whose two state lists describe the same layout. The user would then press undo and see nothing happen, once per blocked push.

The same emptiness exists today for a single gadget: one covering 900 to 1000 on the 1000-wide board, moved right by 10, is pulled back by 10, and a step is recorded regardless. So I remember the positions before the move and push the command only if IsAnyMoved finds a difference. I do not compare for exact equality, because adding an offset and then subtracting a correction can leave a tiny rounding residue. A thousandth of a unit is far below anything a user could see and far above that residue. The MarkChanged at the end of MoveGadgets stays unconditional; I have no reason to alter when the board counts as changed.

An empty list deserves a moment. The union starts as Rect.Empty, the loops run zero times, and IsAnyMoved returns false, so no step is recorded for moving nothing. GetFitMove on an empty rectangle compares infinities and yields a zero vector, which no gadget uses anyway. When fit is false, the only difference from today is that a move which shifts nothing leaves no undo step.

There is one visible consequence beyond spacing. If one gadget of the group is already partly off the board and the others are inside, a fitted move now draws all of them along by the same amount, where before only the stray one would come back. That follows directly from keeping the arrangement, and I think it is what someone moving a selection expects, but it is a difference worth knowing about.

A test should pin the two-gadget example after one move and after two, checking the gap of 50 and that the second move adds no undo step. It should also cover a group wider than the board but low enough to fit, where each gadget ends inside horizontally and the vertical offsets between them are unchanged. Finally, a single gadget pushed over each edge, and one larger than the board, should land exactly where they land now. Whether dragging by mouse or touch also goes through MoveGadgets with fit set still has to be checked; if it fits gadgets itself, it does not gain from this.

@@ -515,25 +515,45 @@
 		}
 
 		/// <summary>
-		/// Moves the gadgets by offset. canUndo records one undo step for all of them; fit pulls
-		/// each one back inside the board.
+		/// Moves the gadgets by offset. canUndo records one undo step for all of them, unless
+		/// they all end up where they were; fit pulls them back inside the board as one group,
+		/// so that they keep their arrangement.
 		/// </summary>
 		public void MoveGadgets(List<GadgetBase> gadgets, Vector offset, bool canUndo, bool fit)
 		{
 			List<GadgetBase.State> before = SaveStates(gadgets);
+			List<Point> oldPositions = gadgets.Select(g => g.Position).ToList();
 			foreach (GadgetBase gadgetBase in gadgets)
 			{
 				gadgetBase.Position = gadgetBase.Position + offset;
-				if (fit)
-				{
-					ChangePositionToFitInWindow(gadgetBase);
-				}
-			}
-			if (canUndo)
+			}
+			if (fit)
+			{
+				ChangePositionsToFitInWindow(gadgets);
+			}
+			if (canUndo && IsAnyMoved(gadgets, oldPositions))
 			{
 				PushUndoCommand(new GadgetStateUndoCommand(this, before, SaveStates(gadgets)));
 			}
 			MarkChanged();
+		}
+
+		/// <summary>
+		/// True when one of the gadgets is no longer at its old position. A gadget moved out and
+		/// pulled back may be off by a rounding error, which does not count.
+		/// </summary>
+		static bool IsAnyMoved(List<GadgetBase> gadgets, List<Point> oldPositions)
+		{
+			const double tolerance = 0.001;
+			for (int i = 0; i < gadgets.Count; i++)
+			{
+				Vector moved = gadgets[i].Position - oldPositions[i];
+				if (tolerance < Math.Abs(moved.X) || tolerance < Math.Abs(moved.Y))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -580,6 +600,41 @@
 		}
 
 		/// <summary>
+		/// Moves the gadgets together the least distance that puts them all on the board. In a
+		/// direction where the group is larger than the board, each gadget is fitted on its own.
+		/// </summary>
+		void ChangePositionsToFitInWindow(List<GadgetBase> gadgets)
+		{
+			List<Rect> bounds = new List<Rect>();
+			Rect group = Rect.Empty;
+			foreach (GadgetBase gadgetBase in gadgets)
+			{
+				Rect gadgetBounds = GetGadgetBounds(gadgetBase);
+				bounds.Add(gadgetBounds);
+				group.Union(gadgetBounds);
+			}
+
+			Vector groupMove = GetFitMove(group);
+			for (int i = 0; i < gadgets.Count; i++)
+			{
+				Vector move = GetFitMove(bounds[i]);
+				if (FitsWidth(group))
+				{
+					move.X = groupMove.X;
+				}
+				if (FitsHeight(group))
+				{
+					move.Y = groupMove.Y;
+				}
+				if (move.X != 0 || move.Y != 0)
+				{
+					gadgets[i].Position = gadgets[i].Position + move;
+					MarkChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Moves the gadget the least distance that puts it wholly on the board, below the top
 		/// margin. A gadget larger than the board keeps its top-left corner on the board.
 		/// </summary>
@@ -589,7 +644,15 @@
 			{
 				return;
 			}
-			Rect bounds = GetGadgetBounds(gadget);
+			ChangePositionsToFitInWindow(new List<GadgetBase> { gadget });
+		}
+
+		/// <summary>
+		/// The least move that puts the box wholly on the board, below the top margin. A box
+		/// larger than the board gets its top-left corner on the board.
+		/// </summary>
+		Vector GetFitMove(Rect bounds)
+		{
 			Size boardSize = GetBoardSize();
 			Vector move = new Vector(0, 0);
 
@@ -610,11 +673,7 @@
 				move.Y = _topMargin - bounds.Top;
 			}
 
-			if (move.X != 0 || move.Y != 0)
-			{
-				gadget.Position = gadget.Position + move;
-				MarkChanged();
-			}
+			return move;
 		}
 
 		/// <summary>
@@ -623,8 +682,20 @@
 		public bool IsGadgetPositionValid(GadgetBase gadget)
 		{
 			Rect bounds = GetGadgetBounds(gadget);
-			Size boardSize = GetBoardSize();
-			return bounds.Width <= boardSize.Width && bounds.Height <= boardSize.Height - _topMargin;
+			return FitsWidth(bounds) && FitsHeight(bounds);
+		}
+
+		bool FitsWidth(Rect bounds)
+		{
+			return bounds.Width <= GetBoardSize().Width;
+		}
+
+		/// <summary>
+		/// The top margin is not available to gadgets.
+		/// </summary>
+		bool FitsHeight(Rect bounds)
+		{
+			return bounds.Height <= GetBoardSize().Height - _topMargin;
 		}
 
 		/// <summary>
